Looking up stockup by waybill number gives back only one location and quantity: the row with the largest quantity, ties settled by LOCATION_UDF1. If that location cannot be used, the caller has no way to learn what else the waybill could be stocked from, although the service has already worked out the other matches. Please let callers of the service also get every matching location and quantity for a waybill, best first, in an order that agrees with the single recommendation. A waybill without matches should give an empty list. The existing lookup must keep returning what it returns today.

GetStotupResultByWaybillNo does two jobs in one body. It collects the stockup rows that belong to a waybill, joined to their locations as temp1, and then it reduces them to a single ShippingOrderStockUpQueryDTO. The reduction takes the maximum STOCKUP_QTY, keeps the rows that have it, sorts those by LOCATION_UDF1 and returns the first. Everything else in temp1 is thrown away at that point, so a caller who cannot use the recommended location has nothing to fall back on.

The information is already there; only the shape of the method hides it. Each element of temp1 carries the waybill number, a quantity and LOCATION_UDF1, which is exactly what a caller needs to choose an alternative. So the need is a second way out of the same gathering step, not a new query or a new rule about which rows count.

I want to separate gathering from choosing. A private helper takes over the gathering and returns the candidates as a list. The existing method calls it and applies its present selection, and a new public method calls it and returns all candidates ranked. Copying the gathering code into a second method would be quicker to type, but then the two lookups could drift apart as soon as someone adjusts which rows qualify, and the list could stop containing the recommendation.

Another route is to let the caller pass locations to skip and ask again for the next best. That needs a round of queries for every rejected location, and it forces a decision on which value identifies a location, since the result exposes LOCATION_UDF1 while the join itself matches on something else. A ranked list answers the same question in one call and leaves the choice with the caller.

The order of the list has to follow from the present rule. Quantity descending, then LOCATION_UDF1 ascending, puts the rows with the maximum quantity at the front and sorts them just as the single lookup does. Both sorts in LINQ to Objects are stable, so even rows that tie on both values keep their gathered order, and the first list entry matches the single recommendation.

Take a waybill with three candidates: quantity 5 at C-03, quantity 8 at B-02 and quantity 8 at A-01. Today the maximum is 8, the two rows with 8 are sorted, and the caller receives 8 at A-01 and nothing more. Afterwards the existing method still gives 8 at A-01, while the new one gives 8 at A-01, 8 at B-02 and 5 at C-03, in that order.

For a waybill with no candidates, the existing method returns an empty DTO rather than null, and that has to survive. The helper therefore returns an empty list when nothing matches, the single lookup keeps its freshly created DTO in that case, and the new method passes on the empty list. I do not put a blank DTO in the list, because a caller looping over it would take it for a real location. A join that yields no rows also ends up as an empty list, so both kinds of miss look the same.

I could rewrite the single lookup as the first element of the ranked list, which is shorter. I leave its selection as it stands instead, including the conversion of the maximum through a string and back to decimal. That expression is clumsy, but its behaviour on unusual quantities is what callers get now, and this work is about offering more results, not about altering that one. The one thing that differs for it is that temp1 is materialised once with ToList, so the count, the maximum and the filter read a finished list instead of running the in-memory join each time.

The list has one entry per joined stockup row, so a location that occurs in two rows appears twice with its separate quantities. I do not sum them, because the single lookup compares individual rows too, and merged totals could put a different location on top. On the caller side, the signature of GetStotupResultByWaybillNo stays as it is. The order stockup strategy resolves IWaveStockupService and casts it to WaveStockupService, so code holding the class can use the new method directly; code that works only through the interface probably needs a matching member there, which is a separate step. The comment at the top of the file describes what the service offers, so it should mention the list as well.

A test should pin down the three-row example for both methods, and check that the first list entry equals the single recommendation in location and quantity. It should also cover a waybill with no match, expecting an empty DTO from one and an empty list from the other, and two rows at the same location, expecting two entries.

@@ -1,5 +1,6 @@
 /*
- * Serves wave stockup work: it recommends a stockup location and quantity for a waybill, sets the
+ * Serves wave stockup work: it recommends a stockup location and quantity for a waybill, lists all
+ * candidate locations of a waybill in recommendation order, sets the
  * converge location on a wave's sampled LPN rows, and reads or deletes wave stockup detail rows.
  * Validation helpers throw BusinessException with localized text when a container, stockup list or
  * wave check fails. Two separate wave states exist: InitWave sets _wave and clears the lazily
@@ -46,7 +47,45 @@
         public ShippingOrderStockUpQueryDTO GetStotupResultByWaybillNo(string waybillNo)
         {
             ShippingOrderStockUpQueryDTO result = new ShippingOrderStockUpQueryDTO();
-
+            List<ShippingOrderStockUpQueryDTO> candidates = GetStockupCandidates(waybillNo);
+
+            if (candidates.Count > 0)
+            {
+                // Example: quantities 5, 8 and 8 give a maximum of 8; both rows with 8 are kept,
+                // sorted by LOCATION_UDF1 ascending, and the first is returned.
+                string maxQty = candidates.Max(o => o.STOCKUP_QTY).ToString();
+
+                result = candidates.Where(o => o.STOCKUP_QTY == Convert.ToDecimal(maxQty)).OrderBy(o => o.LOCATION_UDF1).FirstOrDefault();
+            }
+
+            // When no order, stockup row or location matches, the caller gets an empty DTO rather
+            // than null.
+            return result;
+        }
+
+        /// <summary>
+        /// 根据运单号获取全部可备货的库位和数量(按推荐顺序排列)
+        /// <para>数量从大到小,数量相同时按LOCATION_UDF1升序</para>
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public List<ShippingOrderStockUpQueryDTO> GetStotupListByWaybillNo(string waybillNo)
+        {
+            // The order must agree with GetStotupResultByWaybillNo, so that the first entry is
+            // the location recommended there.
+            return GetStockupCandidates(waybillNo)
+                .OrderByDescending(o => o.STOCKUP_QTY)
+                .ThenBy(o => o.LOCATION_UDF1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根据运单号收集可备货的库位和数量(未排序)
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        /// <returns></returns>
+        private List<ShippingOrderStockUpQueryDTO> GetStockupCandidates(string waybillNo)
+        {
             SearchParameters sp = new SearchParameters();
             // One page of up to 9999 shipping orders matching the waybill is requested, so the
             // page size caps how many orders are searched.
@@ -88,27 +127,16 @@
                                         WAYBILL_NO=waybillNo,
                                         LOCATION_UDF1=b.LOCATION_UDF1
                                     };
-                        // temp1 is a deferred LINQ query, so Count, Max and Where each run the
-                        // join again over the same lists.
-                        if(temp1.Count() > 0)
-                        {
-
-                            // Example: quantities 5, 8 and 8 give a maximum of 8; both rows with 8
-                            // are kept, sorted by LOCATION_UDF1 ascending, and the first is
-                            // returned.
-                            string maxQty = temp1.Max(o => o.STOCKUP_QTY).ToString();
-
-                            result = temp1.Where(o => o.STOCKUP_QTY == Convert.ToDecimal(maxQty)).OrderBy(o => o.LOCATION_UDF1).FirstOrDefault();
-                            return result;
-                        }
+                        // temp1 is a deferred LINQ query; ToList runs the join once, so callers
+                        // can count, filter and sort the rows without repeating it.
+                        return temp1.ToList();
                     }
 
                 }
             }
 
-            // When no order, stockup row or location matches, the caller gets an empty DTO rather
-            // than null.
-            return result;
+            // When no order, stockup row or location matches, there are no candidates.
+            return new List<ShippingOrderStockUpQueryDTO>();
         }
 
         /// <summary>
